When the workflow prepares a list of jobs, the trace mentions only the ones that were already completed. A job that is marked as failed leaves nothing behind, although that is the outcome that changes data. If the work on such a job throws halfway, the trace does not say which job it was or how far it got.

The trace should show how many jobs were listed, what happened to each one, the totals at the end, and, when marking a job fails, the job ID, the operation and the error. Processing order and thrown exceptions must stay as they are.

UpdateJOBs_Execute opens a session and walks jobIDs. For each ID it asks JobCompleted. If the answer is false it calls UpdateJobValue with JOBSFAILED, then FlushJobExecutionToDB, then LockUnlockJob with false. Otherwise it calls AddTrace with a message that the job is already completed. So the harmless outcome is the only one traced, and the one that writes to the database is silent.

The silence hurts most when something throws. The three calls run back to back, and the state they leave behind depends on which one fails. If the flush throws, the value has been set through DataPoolManager but the flush has not finished. If LockUnlockJob throws, the flush has already returned and only the last step is missing. Those cases call for different follow-up, and nothing in the handler records the job ID or the step. The exception alone may hint at the step through its stack, but it need not carry the ID.

Take jobIDs {5, 7} with 5 completed and 7 not. Today the trace gets one line, "Job with ID 5 is already completed...", and job 7 is changed without a word. With the new code it reads "Preparing 2 listed job(s)...", the same line for job 5, "Job with ID 7 is marked as failed...", and finally "Preparation finished: 1 marked as failed, 1 already completed...". The existing message keeps its exact text, in case someone searches for it.

If FlushJobExecutionToDB throws for job 7, today's trace still holds only the line about job 5. The new trace has the opening line, the line for job 5, and then "Preparing job with ID 7 stopped in FlushJobExecutionToDB", followed by the exception type and message. No closing line appears, which is right, because the loop did not finish. I avoid wording such as "could not be marked as failed", since after a failure in LockUnlockJob the flush has already succeeded and that sentence would be untrue.

I move the three calls into a private method, MarkJobAsFailed, with a local that holds the name of the current operation. Wrapping the whole loop in one try would need the current ID kept outside the loop, and it would blur the per-job work with the session handling. Tracing before every call would also locate a failure, but it makes every ordinary run noisy and still omits the error itself. The catch uses a bare throw, so the same exception goes on with its type and stack trace intact, and the first failing job still ends the loop as it does now.

An error from JobCompleted stays outside this method on purpose. At that point nothing has been changed for the job, so there is no half-done work to describe. The lines for the earlier jobs still show how far the loop got. The AddTrace calls add some output per run, one line per failed job plus two for the run, which I consider small for an operation that writes to the database for each such job.

A few inputs need care. I read jobIDs.Length inside the session block, directly before the loop, so a null array still raises NullReferenceException after the session has been opened, just as the foreach does today. An empty array gives an opening line with 0 and a closing line with 0 and 0. A repeated ID is counted each time it is visited, so the two totals together equal the array length whenever the loop completes. The comments that say completed jobs only produce a trace, and that the handler alone reads the inputs, also need rewording.

A test should pin down the trace sequence for the mixed list above, the unchanged order of the three calls, and the failure case for each of them. In the failure case it should check that the named operation matches the call that threw, that the same exception instance comes out, and that neither the success line nor the closing totals follow. Callers go through a PrepareJOBs method taking a LogonDetail and an ID array, and nothing about that signature or the workflow's properties changes.

@@ -4,8 +4,8 @@
  * by binding and writes its message into ErrorMsg. An IfElse then picks one of two branches. The
  * InitOK branch runs UpdateJOBs_Execute and then SignalExecutor on MainWaitHandle. The InitNotOK
  * branch terminates the workflow with the validation message as its error. The host supplies the
- * inputs as properties, and UpdateJOBs_Execute reads logonDetail, jobIDs, DataPoolManager and
- * WorkerManager directly.
+ * inputs as properties, and UpdateJOBs_Execute, with its helper MarkJobAsFailed, reads logonDetail,
+ * jobIDs, DataPoolManager and WorkerManager directly. Both trace what happens to the jobs.
  */
 using System;
 using System.ComponentModel;
@@ -294,9 +294,10 @@
         /// <summary>
         /// Runs only in the InitializationOK branch. For each job not reported as completed, it
         /// sets JOBSFAILED to null through DataPoolManager, flushes that job to the database, then
-        /// calls LockUnlockJob with false. Completed jobs only produce a trace. For example, with
-        /// jobIDs {5, 7} where 5 is completed, job 5 is traced, while job 7 gets JOBSFAILED set, is
-        /// flushed and is passed to LockUnlockJob.
+        /// calls LockUnlockJob with false. Completed jobs are only traced and counted. The number of
+        /// listed jobs is traced before the loop and the two totals after it. For example, with
+        /// jobIDs {5, 7} where 5 is completed, job 5 is traced as completed, while job 7 gets
+        /// JOBSFAILED set, is flushed, is passed to LockUnlockJob and is then traced as failed.
         /// </summary>
         private void UpdateJOBs_Execute(object sender, EventArgs e)
         {
@@ -304,24 +305,52 @@
             // block ends, even if a job update throws.
             using (ClientDBSession logonConnect = new ClientDBSession(logonDetail, true))
             {
+                int failedCount = 0;
+                int completedCount = 0;
+                AJMStaticMethods.AddTrace(string.Format("Preparing {0} listed job(s)...", jobIDs.Length));
+
                 foreach (int jobID in jobIDs)
                 {
                     if (DataPoolManager.JobCompleted(jobID) == false)
                     {
-                        // The job value is updated before FlushJobExecutionToDB is called for the
-                        // same job, and LockUnlockJob comes last.
-                        DataPoolManager.UpdateJobValue(jobID, "JOBSFAILED", null);
-                        DataPoolManager.FlushJobExecutionToDB(jobID);
-                        WorkerManager.LockUnlockJob(jobID, false);
+                        MarkJobAsFailed(jobID);
+                        failedCount++;
                     }
                     else
                     {
                         AJMStaticMethods.AddTrace(string.Format("Job with ID {0} is already completed...", jobID));
+                        completedCount++;
                     }
                 }
 
-
-            }
+                AJMStaticMethods.AddTrace(string.Format("Preparation finished: {0} marked as failed, {1} already completed...", failedCount, completedCount));
+            }
+        }
+
+        /// <summary>
+        /// Marks one job as failed and traces the outcome. If a call throws, the job ID, the name
+        /// of that call and the error are traced, and the same exception is rethrown.
+        /// </summary>
+        private void MarkJobAsFailed(int jobID)
+        {
+            string step = "UpdateJobValue";
+            try
+            {
+                // The job value is updated before FlushJobExecutionToDB is called for the
+                // same job, and LockUnlockJob comes last.
+                DataPoolManager.UpdateJobValue(jobID, "JOBSFAILED", null);
+                step = "FlushJobExecutionToDB";
+                DataPoolManager.FlushJobExecutionToDB(jobID);
+                step = "LockUnlockJob";
+                WorkerManager.LockUnlockJob(jobID, false);
+            }
+            catch (Exception ex)
+            {
+                AJMStaticMethods.AddTrace(string.Format("Preparing job with ID {0} stopped in {1}, {2}: {3}", jobID, step, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            AJMStaticMethods.AddTrace(string.Format("Job with ID {0} is marked as failed...", jobID));
         }
     }
 }
